The four startup lookups that load the last ids for this workstation (closing, line deletion, sale and cancelled temporary operation) are four near-identical copies of the same routine. Each repeats the connection setup, parameter binding, read, conversion, log message and log-and-rethrow error handling, and the two Accesos lookups even carry the same SQL text twice. Any fix to how these ids are read has to be made four times and can easily drift. The lookups should share one implementation. Ids, log texts, exceptions and the order of the calls at startup must stay exactly as they are today.

At startup, Run assigns the connection string and then calls four lookups in order. Their results go into the static "last seen" fields that the window service later compares against. These are GetLastCierreDeVentaNumberInDb, GetLastBorradoLineasVentaNumberInDb, GetLastVentaNumberInDb and the internal GetLastOperacionTemporalCanceledNumberInDb. Each one opens its own SqlConnection from _connectionString and builds a SqlCommand from a verbatim SQL string. Each binds @puesto to GetPuestoName() and reads at most one row. It converts the column through its text form with Convert.ToInt32(reader[...].ToString()), logs an "init: DB ..." line and returns the id, or 0 when no row comes back. Any exception is logged as "error db: " plus the message and then rethrown.

Only four things really differ between them: the SQL text, the column read (Id or IdVenta), the wording inside the log line, and whether an @operacion parameter is bound. The Cierre and Borrado lookups run the same Accesos query word for word and differ only in the IdItem value they pass. The duplication is the weakness. A change to the conversion, the error handling or the parameter binding has to be made in four places, and the copies have already started to drift in small ways. One carries the explanatory comment about the text conversion and the others do not. The Venta copy has trailing whitespace.

My plan is to turn the body of the first lookup into a general routine, GetLastIdInDb. It takes the SQL, the column name, the log label and an optional operation value. I build it from the Cierre body rather than writing a new method, because that body already carries the comments worth keeping. Those are the note on the per-query command block and the note on converting through the text form. Each of the four named methods then becomes a one-line call into the helper with its own arguments.

The shared Accesos query moves into a private const, AccesosUltimaOperacionSql, placed next to the connection string field. Cierre and Borrado both pass it in. The Borrado summary already says it is the same query as the closing lookup with a different filter, and after this that is literally true.

I keep the four named methods instead of having Run call the helper directly. Run calls them by name. GetLastOperacionTemporalCanceledNumberInDb is internal, so other code in the assembly may rely on it. Its summary even points out that it is the only internal one, so its visibility must not change. The summaries above the Cierre, Borrado, Venta and Temporales methods still describe what each returns, so they stay where they are, now above expression-bodied wrappers.

One alternative the code suggests is to open a single connection and run all four queries on it, since Run calls them back to back. That would change behaviour. Today a failure in the third lookup happens after the first two have already returned and been stored. Error timing and connection usage would shift too. The task asks for the same ids, texts and exceptions in the same order, so each call keeps opening its own connection exactly as now. I am not fusing the lookups into one SQL batch either, for the same reason.

Another option is to pass the parameters as a generic list of name and value pairs. Only two parameter shapes exist: @puesto always, and @operacion for the Accesos queries. An optional string operacion covers both without inventing a parameter abstraction the file does not need. When operacion is null, the helper binds nothing extra. That matches the Venta and Temporales queries, which have no @operacion placeholder at all. Binding an unused parameter would be harmless in SQL Server, but skipping it keeps the commands identical to today's.

The log lines have to come out character for character the same, including the existing spelling "opreación", because people may search for these exact texts. The helper logs $"init: DB {logLabel} Id: {id}". Each caller passes a label that rebuilds its original message. For Cierre that is "última opreación Cierre de ventas", for Borrado "última opreación Borrado de líneas en ventas", for Venta "última venta", and for Temporales "última opreación de cancelación concretada en ventas". Putting each label into the pattern gives back the four original strings exactly.

Take a workstation whose newest Accesos row for "Borrado de líneas en ventas" has Id 57. Today GetLastBorradoLineasVentaNumberInDb binds @puesto and @operacion, reads 57, logs "init: DB última opreación Borrado de líneas en ventas Id: 57" and returns 57. Under the helper, the same SQL runs with the same two parameters, reader["Id"] gives 57, the label yields the identical log line, and 57 is returned. Now take a workstation with no rows in Venta. Today GetLastVentaNumberInDb returns 0 without logging. The helper reaches the same "return 0" after reader.Read() fails, and logs nothing either.

The edge cases carry over unchanged because the code path is the same one. A NULL column value turns into an empty string, and Convert.ToInt32 throws a FormatException as before. That exception goes through the catch, is logged as "error db: ..." and is rethrown. Run then ends before any UI is created, which is what the comment in Run still promises. A connection failure behaves the same way. The comment in Run saying each query rethrows database errors stays true.

The SQL for Venta and Temporales moves into the call sites as verbatim strings with the same text. The Venta ordering by IdContador DESC, IdVenta DESC is kept exactly, since its summary depends on that order. Temporales still filters on IdMotivo = 3 inside its SQL, so that filter needs no parameter.

Nothing outside this class changes. The window service reads the connection string, the workstation name and the Get/Set pairs. None of those are touched, and their results are still populated by the same four calls in Run.

A test should pin down, for each of the four lookups, the value returned both when a matching row exists and when none does. It should also pin down the exact log line produced, so that a wrong label is caught. With the database unreachable, it should check that the exception still reaches Run after the "error db:" log. A check that the Venta and Temporales commands carry only @puesto would guard against the optional parameter leaking in.

@@ -32,6 +32,14 @@
     /// </summary>
     private static string _connectionString = null;
 
+    /// <summary>
+    /// Accesos lookup shared by the closing and line-deletion ids; @operacion selects the IdItem.
+    /// </summary>
+    private const string AccesosUltimaOperacionSql = @"
+                SELECT TOP(1) Id FROM Accesos WITH (NOLOCK)
+                WHERE IdMaquina = @puesto AND IdItem = @operacion
+                ORDER BY Id DESC";
+
     private static string? _puestoName;
 
     private static int _keyUpCount;
@@ -261,7 +269,15 @@
     /// if there is none. NOLOCK reads without taking shared locks, so the query does not wait on
     /// open sales transactions.
     /// </summary>
-    private static int GetLastCierreDeVentaNumberInDb()
+    private static int GetLastCierreDeVentaNumberInDb() =>
+        GetLastIdInDb(AccesosUltimaOperacionSql, "Id", "última opreación Cierre de ventas", "Cierre Operación Ventas");
+
+    /// <summary>
+    /// Runs one startup lookup on its own connection: binds @puesto to this workstation and, when
+    /// given, @operacion, then returns the named column of the first row, or 0 if no row matches.
+    /// Database errors are logged and rethrown.
+    /// </summary>
+    private static int GetLastIdInDb(string sql, string columnName, string logLabel, string? operacion = null)
     {
         try
         {
@@ -269,21 +285,20 @@
             {
                 connection.Open();
                 // Asignamos el comando al bloque autocalculable para liberarlo al salir de su ámbito. Comando en cada consulta
-                using (var command = new SqlCommand(@"
-                SELECT TOP(1) Id FROM Accesos WITH (NOLOCK)
-                WHERE IdMaquina = @puesto AND IdItem = @operacion
-                ORDER BY Id DESC", connection))
+                using (var command = new SqlCommand(sql, connection))
                 {
                     command.Parameters.AddWithValue("@puesto", GetPuestoName());
-                    command.Parameters.AddWithValue("@operacion", "Cierre Operación Ventas");
+                    // Only the Accesos lookups filter by operation; the others have no @operacion.
+                    if (operacion != null)
+                        command.Parameters.AddWithValue("@operacion", operacion);
                     using (var reader = command.ExecuteReader())
                     {
                         if (reader.Read())
                         {
                             // Converts through the text form, for example a value of 1234 becomes
                             // "1234" and then 1234.
-                            int id = Convert.ToInt32(reader["Id"].ToString());
-                            _logger.Info($"init: DB última opreación Cierre de ventas Id: {id}");
+                            int id = Convert.ToInt32(reader[columnName].ToString());
+                            _logger.Info($"init: DB {logLabel} Id: {id}");
                             return id;
                         }
                         return 0;
@@ -302,112 +317,27 @@
     /// Same query as the closing lookup, but it filters Accesos by the "Borrado de líneas en
     /// ventas" entry.
     /// </summary>
-    private static int GetLastBorradoLineasVentaNumberInDb()
-    {
-        try
-        {
-            using (var connection = new SqlConnection(_connectionString))
-            {
-                connection.Open();
-                // Asignamos el comando al bloque autocalculable para liberarlo al salir de su ámbito. Comando en cada consulta
-                using (var command = new SqlCommand(@"
-                SELECT TOP(1) Id FROM Accesos WITH (NOLOCK)
-                WHERE IdMaquina = @puesto AND IdItem = @operacion
-                ORDER BY Id DESC", connection))
-                {
-                    command.Parameters.AddWithValue("@puesto", GetPuestoName());
-                    command.Parameters.AddWithValue("@operacion", "Borrado de líneas en ventas");
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            int id = Convert.ToInt32(reader["Id"].ToString());
-                            _logger.Info($"init: DB última opreación Borrado de líneas en ventas Id: {id}");
-                            return id;
-                        }
-                        return 0;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("error db: " + ex.Message);
-            throw;
-        }
-    }
+    private static int GetLastBorradoLineasVentaNumberInDb() =>
+        GetLastIdInDb(AccesosUltimaOperacionSql, "Id", "última opreación Borrado de líneas en ventas", "Borrado de líneas en ventas");
+
     /// <summary>
     /// Returns the IdVenta of this workstation's latest sale. Rows are ordered by IdContador first
     /// and IdVenta second, so the result is the highest IdVenta within the highest counter, not the
     /// highest IdVenta overall.
     /// </summary>
-    private static int GetLastVentaNumberInDb()
-    {
-        try
-        {
-            using (var connection = new SqlConnection(_connectionString))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(@"
+    private static int GetLastVentaNumberInDb() =>
+        GetLastIdInDb(@"
                     SELECT TOP(1) IdVenta FROM Venta WITH (NOLOCK)
                     WHERE Maquina = @puesto
-                    ORDER BY IdContador DESC, IdVenta DESC", connection))
-                {
-                    command.Parameters.AddWithValue("@puesto", GetPuestoName());
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            int id = Convert.ToInt32(reader["IdVenta"].ToString());                  
-                            _logger.Info($"init: DB última venta Id: {id}");
-                            return id;
-                        }
-                        return 0;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("error db: " + ex.Message);
-            throw;
-        }
-    }
+                    ORDER BY IdContador DESC, IdVenta DESC", "IdVenta", "última venta");
 
     /// <summary>
     /// Returns the newest Temporales Id for this workstation with IdMotivo 3, or 0 if there is
     /// none; unlike the other lookups it is internal.
     /// </summary>
-    internal static int GetLastOperacionTemporalCanceledNumberInDb()
-    {
-        try
-        {
-            using (var connection = new SqlConnection(_connectionString))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(@"
+    internal static int GetLastOperacionTemporalCanceledNumberInDb() =>
+        GetLastIdInDb(@"
                 SELECT TOP(1) Id FROM Temporales WITH (NOLOCK)
                 WHERE Maquina = @puesto AND IdMotivo = 3
-                ORDER BY Id DESC", connection))
-                {
-                    command.Parameters.AddWithValue("@puesto", GetPuestoName());
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            int id = Convert.ToInt32(reader["Id"].ToString());
-                            _logger.Info($"init: DB última opreación de cancelación concretada en ventas Id: {id}");
-                            return id;
-                        }
-                        return 0;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("error db: " + ex.Message);
-            throw;
-        }
-    }
+                ORDER BY Id DESC", "Id", "última opreación de cancelación concretada en ventas");
 }
